Ending a character's isolation puts back more than the isolation took away. Today it shows every living ally and monster, including units that were meant to stay hidden, such as a monster spawned hidden during the isolation. It also turns the stage's HideObj group back on even if the map had it switched off to begin with. A second isolation can leave the first one's units hidden for good, and ending an isolation that was never started still shows everything. Ending an isolation should restore exactly what starting it changed, and nothing else.

The manager has two operations. Play records the owner, finds "ObjGroup/HideObj" under the current stage map and deactivates it, then walks the ally list and the monster list and calls SetVisible(false) on every unit that is alive and is neither the owner nor owner.TargetMonster. Stop checks that it is in the Game stage and that the owner it receives matches m_owner. It then reactivates m_stageHideObj and calls SetVisible(true) on every living unit in both lists. The comment in Stop says this openly: every living unit is shown again, not only those that Play hid.

Reversing by sweeping everything is the root of the problem. Stop does not undo Play. It forces a global state, so anything whose visibility was decided by someone else during or before the isolation gets overridden. Take a monster that spawns while the isolation runs and is meant to stay invisible until an entrance effect reveals it. It is alive and it is in GetMonsterList, so Stop makes it visible early. The stage object has the same flaw: Stop calls SetActive(true) on whatever Play found, even if that object was already inactive when Play ran. A map that ships with HideObj switched off ends up with it switched on after the first isolation.

The bookkeeping around the owner is loose too. m_active is set to true in Play and never read or cleared. m_owner is never reset, so nothing ever marks an isolation as finished. Suppose Play runs for owner A and then again for owner B before A stops. The second call overwrites m_owner with B and hides everything except B and its target, which hides A as well unless A happens to be that target. Stop(A) now returns early because m_owner is B. Only Stop(B) shows things again, and it does so by the sweep. There is also an odd case when Play has never run: m_owner is null, so Stop(null) passes the owner check and shows every living unit even though nothing was hidden.

My plan is to have Play remember exactly what it changed and have Stop reverse exactly that. I keep two lists, one of UnitCharacter and one of UnitMonster, typed like the lists UnitManager already returns. Each unit goes into its list at the moment Play calls SetVisible(false) on it. For the stage object I record whether Play was the one that disabled it. The object is only deactivated, and the flag only set, when gameObject.activeSelf is true at the time of Play. On the way back, a private restore routine reactivates HideObj only when that flag is set. It shows only the recorded units that are still non-null and alive, and then clears all state: m_active, m_owner, m_stageMap, m_stageHideObj, the flag and both lists.

I considered keeping the sweep and adding exclusions for recently spawned units. The code already points toward the cleaner option, though. Play makes a precise decision per unit, and Stop should mirror that decision instead of rebuilding an approximation of it. A record of what was hidden is also the only way to get the HideObj case right, since the sweep has no way to know the object's state before Play.

Stop now uses m_active as a real guard. If no isolation is running, it returns, which fixes Stop(null) sweeping the board. The owner check stays as it is, so only the recorded owner can end an isolation. The Game stage check changes a little. Outside the Game stage Stop still touches no objects, but it now clears the recorded state. The stage that owned those objects is gone, and keeping references to its units would only make a later Play try to restore stale objects.

Play gets a matching guard. If an isolation is already active when Play is called, it first runs the restore routine and then starts the new isolation. This handles the A-then-B case: A's hidden units come back, A itself is not stranded, and B's isolation is recorded from a clean slate. Stop(A) after that still returns early because m_owner is B. That seems right to me, since B's isolation replaced A's. A unit hidden by both isolations gets SetVisible(true) and then SetVisible(false) inside the same call, which should not be visible on screen.

The dead-unit rule stays the same in both directions. Play still skips dead units, and restore only shows recorded units that are alive at that point. Before, a unit that died during the isolation stayed hidden because Stop skipped dead units. It still stays hidden, because restore skips it too. One behaviour changes on purpose: a unit that was dead when Play ran and is revived during the isolation is no longer forced visible by Stop. Whatever revived it decides its visibility. Owner and target were never hidden, so they are not recorded and Stop leaves them alone. Before, Stop called SetVisible(true) on them, which was probably redundant.

A null check comes before isAlive in restore. The units are probably MonoBehaviours, so Unity's overloaded comparison treats a destroyed unit as null and restore skips it instead of throwing. The same applies to m_stageHideObj. If the map was torn down and rebuilt between Play and a later restore, the null check on the Transform catches the destroyed object.

Here is a concrete run. The allies are A (owner), B, C and D, where D is dead. The monsters are M1 (A's target) and M2, and HideObj starts active. Play(A) under both versions hides B, C and M2 and deactivates HideObj. During the isolation, M3 spawns hidden, waiting for its entrance. At Stop(A), the current code shows A, B, C, M1, M2 and M3 and activates HideObj. The new code shows B, C and M2, activates HideObj because the flag is set, and leaves M3 hidden. Now run it again on a map whose HideObj starts inactive. The current Stop turns it on. The new Play never touches it, because activeSelf is false, and the new Stop leaves it off.

The comments need to match. The file header says Stop shows every living unit again, so it should say that Stop restores only what Play hid and forgets state outside the Game stage. The summary on m_stageHideObj says Stop re-enables whatever the last Play found, and that is no longer true. The comment inside Stop's loop goes away with the sweep, and a comment in restore says that only recorded, living units are shown. Destroy is empty today. I'll have it clear the recorded state so that tearing the manager down does not keep references to units from a finished stage. It does not touch visibility, because the scene may already be gone.

Tests should cover these cases. A unit that becomes invisible for other reasons during an isolation stays invisible after Stop. An initially inactive HideObj stays inactive after Play followed by Stop. Play(A) then Play(B) hides A and A's hidden units again under B's isolation, except B and its target, and Stop(B) shows them again. Stop(A) after Play(B) changes nothing. Stop(null) with no prior Play changes nothing. Two calls to Stop(owner) in a row only restore once. A Stop made outside the Game stage, followed by a Play in a new Game stage, does not try to touch the old units.

One gap remains on purpose. If a unit was already hidden by some other system before Play and is alive, Play still calls SetVisible(false), records it, and Stop shows it. Closing that gap would need a visibility query on the units that I would first have to check exists. The recorded list is still a strict improvement over the sweep, because it only ever affects units that Play itself touched.

@@ -1,8 +1,9 @@
 /*
  * Plain singleton, not a component, that isolates one character during the Game stage. Play
  * records the owner and hides the stage map's ObjGroup/HideObj child, plus every living ally and
- * monster except the owner and its target. Stop shows that stage object and every living unit
- * again, but only when called with the recorded owner. Both return early outside the Game stage.
+ * monster except the owner and its target, remembering exactly what it hid. A second Play first
+ * undoes the previous isolation. Stop, called with the recorded owner, shows again only what Play
+ * hid and forgets it; outside the Game stage it only forgets, and Play returns early there.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,9 +18,16 @@
 
     GameObject m_stageMap = null;
     /// <summary>
-    /// Found by path under the stage map root; Stop re-enables whatever the last Play found here.
+    /// Found by path under the stage map root; Stop re-enables it only if Play disabled it.
     /// </summary>
     Transform m_stageHideObj = null;
+    bool m_stageHideObjDisabled = false;
+
+    /// <summary>
+    /// Units that Play actually hid; Stop shows only these again.
+    /// </summary>
+    List<UnitCharacter> m_hiddenCharacters = new List<UnitCharacter>();
+    List<UnitMonster> m_hiddenMonsters = new List<UnitMonster>();
 
     private static HideObjManager m_instance = null;
 
@@ -41,6 +49,7 @@
     }
     public void Destroy()
     {
+        ClearState();
     }
 
     public void Play(UnitCharacter owner)
@@ -49,6 +58,13 @@
             return;
         if (owner == null)
             return;
+
+        // A new isolation replaces the previous one; undo what that one hid first so no unit
+        // stays hidden under an owner that can no longer stop it.
+        if (m_active == true)
+        {
+            Restore();
+        }
 
         m_active = true;
         m_owner = owner;
@@ -60,9 +76,10 @@
             if (m_stageMap != null)
             {
                 m_stageHideObj = m_stageMap.transform.Find("ObjGroup/HideObj");
-                if (m_stageHideObj != null)
+                if (m_stageHideObj != null && m_stageHideObj.gameObject.activeSelf == true)
                 {
                     m_stageHideObj.gameObject.SetActive(false);
+                    m_stageHideObjDisabled = true;
                 }
             }
         }
@@ -77,6 +94,7 @@
             if (item != owner && item != owner.TargetMonster && item.isAlive() == true)
             {
                 item.SetVisible(false);
+                m_hiddenCharacters.Add(item);
             }
         }
 
@@ -88,43 +106,65 @@
             if (item != owner && item != owner.TargetMonster && item.isAlive() == true)
             {
                 item.SetVisible(false);
+                m_hiddenMonsters.Add(item);
             }
         }
     }
     public void Stop(UnitCharacter owner)
     {
         if (StageManager.Instance().CurrentStageID != eStage.Game)
+        {
+            // The stage that owned the hidden objects is gone; forget them instead of touching them.
+            ClearState();
+            return;
+        }
+        if (m_active == false)
             return;
         if (m_owner != owner)
             return;
 
-        if(m_stageHideObj != null)
+        Restore();
+    }
+
+    void Restore()
+    {
+        if (m_stageHideObjDisabled == true && m_stageHideObj != null)
         {
             m_stageHideObj.gameObject.SetActive(true);
-
         }
 
-        List<UnitCharacter> myCharacterList = UnitManager.Instance().GetMyCharacaterList();
-        for (int i = 0; i < myCharacterList.Count; i++)
+        for (int i = 0; i < m_hiddenCharacters.Count; i++)
         {
-            UnitCharacter item = myCharacterList[i];
+            UnitCharacter item = m_hiddenCharacters[i];
 
-            // Every living unit is shown again, not only those that Play hid.
-            if (item.isAlive() == true)
+            // Only units that Play hid are shown again; units that died meanwhile stay as they are.
+            if (item != null && item.isAlive() == true)
             {
                 item.SetVisible(true);
             }
         }
 
-        List<UnitMonster> monsterList = UnitManager.Instance().GetMonsterList();
-        for (int i = 0; i < monsterList.Count; i++)
+        for (int i = 0; i < m_hiddenMonsters.Count; i++)
         {
-            UnitMonster item = monsterList[i];
+            UnitMonster item = m_hiddenMonsters[i];
 
-            if (item.isAlive() == true)
+            if (item != null && item.isAlive() == true)
             {
                 item.SetVisible(true);
             }
         }
+
+        ClearState();
+    }
+
+    void ClearState()
+    {
+        m_active = false;
+        m_owner = null;
+        m_stageMap = null;
+        m_stageHideObj = null;
+        m_stageHideObjDisabled = false;
+        m_hiddenCharacters.Clear();
+        m_hiddenMonsters.Clear();
     }
 }
